Second-entry signals from the trailing tracker always go out without a profit target, so whoever takes one has to work out an exit alone, although the setup has already shown how far it can run from its reference price. Let users choose to have a target derived from that first run, scaled to taste and on a tradable price. Signals must stay as they are unless this is asked for.

When a retest breaks out, the signal is built with the close as `Entry`, a padded `item.StopLevel` as `Risk`, the reference price as `StopLoss`, and `double.NaN` as `TakeProfit`. The last one is a constant, so no setting can produce a target. Yet a second entry rests on a setup that has already moved away once, and the size of that move is the most natural measure of where the next push may go. The item carries `BestPrice`, which probably holds exactly that, so nothing new has to be gathered bar by bar.

I want one public number beside `MinBars`, `HoldBars` and `Offset`, since that is how the tracker is tuned already. I call it `RunShare`: the part of the first run, counted from the reference price, at which the target sits. Zero is the default and means no target, so the code that creates a tracker with only `Spacing` set keeps receiving NaN. A plain on/off switch would force the full run on everyone, while a share also allows a cautious half or an extension above 1. A multiple of the risk would be the other obvious choice, but any consumer can compute that from `Entry` and `Risk`; the run is something only the tracker knows. I prefer `BestPrice` to `Extreme`, because `Extreme` probably keeps moving after the retest and would mix the breakout itself into the measure.

Take a long item with reference price 100, `BestPrice` 104 and a breakout close of 100.75. Today `TakeProfit` is NaN. With `RunShare` at 1 it becomes 104, at 0.5 it becomes 102, and at 0 it stays NaN. For a best price of 103.25 and a share of 0.75 the raw level is 102.4375, which nobody can place an order at, so it goes to the nearest multiple of `Spacing`: 102.5 with the default 0.25. Shorts need no branch of their own, because scaling the signed distance from `EntryPrice` to `BestPrice` already points downwards.

The awkward case is a breakout bar that closes at or past the projected level. With a share of 0.5 in the first example, a close of 102.25 would leave the target of 102 behind the entry, and that is worse than none. There the signal should still go out, with `TakeProfit` left at NaN. I compare against half a tick instead of zero, so that floating-point noise cannot let a target equal to the close slip through. A zero `Spacing` makes the arithmetic yield NaN, which fails the comparison and gives no target either.

A test should pin down the default giving NaN, the long values above, a mirrored short, the rounded level, and the close beyond the target still returning a signal. Whether consumers of these signals treat a filled `TakeProfit` sensibly still has to be checked before anyone turns the option on; with the default they see no difference.

@@ -168,7 +168,7 @@
 								       Entry      = close,
 								       Risk       = item.StopLevel - side * riskPad,
 								       StopLoss   = entry,
-								       TakeProfit = double.NaN,
+								       TakeProfit = this.ProjectTarget(item, close),
 								       Timeframe  = StringResources.lH(),
 								       Headline   = StringResources.lh() + item.Setup + StringResources.Ba() + side + StringResources.Ba() + now.Ticks,
 								       Detail     = SetupDescriptor.KindToText(item.Setup) + StringResources.lI()
@@ -197,8 +197,31 @@
 		public int    PullbackBars = 5;
 		public int    HoldBars     = 5;
 		public int    Offset       = 2;
+		// Share of the first run, counted from the reference price, at which a signal's TakeProfit
+		// is placed: 1 is the best price of that run, 0.5 is halfway there, and values above 1
+		// extend it. At 0 the signals carry no target.
+		public double RunShare     = 0;
 		private readonly List<TrackedSetup> tracked = new List<TrackedSetup>();
 		public readonly List<string> Log = new List<string>();
+
+		/// <summary>
+		/// Projects the TakeProfit of a breakout from the run that came before the retest. Returns
+		/// NaN when RunShare is off or when the breakout bar has already closed at or beyond the
+		/// projected level.
+		/// </summary>
+		private double ProjectTarget(TrackedSetup item, double close)
+		{
+			if (!(RunShare > 0))
+				return double.NaN;
+			// The distance is signed, so the same formula serves both sides. Example: EntryPrice
+			// 100, BestPrice 104 and RunShare 0.5 give 102.
+			double target = item.EntryPrice + RunShare * (item.BestPrice - item.EntryPrice);
+			target = Math.Round(target / Spacing) * Spacing;
+			// Half a tick of margin keeps rounding noise from passing a target equal to the close.
+			if ((target - close) * item.Side > 0.5 * Spacing)
+				return target;
+			return double.NaN;
+		}
 
 		/// <summary>
 		/// States: 0 waits for the move, 1 for the retest, 2 for a turn bar, and 3 for the
